Saving antivirus settings is less dependable than its true/false answer suggests. When one entry in the enabled list fails, the entries before it stay written although the save reports false, leaving a mix of old and new states. The ten retries for SQLite errors are also used up across the object's whole life and both kinds of save, so a later save may get none. A save should take effect completely or not at all, and each save should have its own ten retries at the present 100 ms pause, even if repeated failing saves then take longer.

I start from what a false result from UpdateAVEnabled means today. The method opens a connection and runs one UPDATE per entry of the list, each standing on its own. If the third entry fails, the first two are already in the table. The caller is told the save failed, yet part of it has happened, and nothing in the return value says which part.

The second weakness is the retry count. errorCount is an instance field that both update methods increment and neither resets, so ten is not a limit per save but a limit for the life of the object. A few short lock conflicts early on quietly take retries away from every save that follows on the same instance, including saves of the other kind.

The two problems feed each other. A retry of UpdateAVEnabled writes the whole list again, so a partial write is normally repaired by the next attempt. Once the shared count has reached ten there is no next attempt, and the partial write is what stays. Fixing only one half would leave the other as a trap, so I want to treat them together.

An example with no SQLite error at all shows the partial write. Take a list with keys a and b, where a has the value false, b has a null value, and the table holds "True" for both. Today a is updated to "False", then kvp.Value.ToString() throws a NullReferenceException for b, the general handler logs it and the method returns false. The table now says "False" for a. With the new code the same exception leaves the transaction uncommitted, so a goes back to "True", and the method still logs and returns false.

The retry example needs two saves on one instance. Suppose the first meets seven SQLite errors and then succeeds, which leaves errorCount at 7. If the second save keeps failing, it gets three retries, and its fourth failure is logged and returned as false. Under the new code the second save starts from zero: it gets ten retries, and only its eleventh failure ends it. The first save behaves the same in both versions.

The smallest remedy would be to set errorCount to zero at the top of each update method. That does not work, because the methods retry by calling themselves: every retry would reset the count and a permanent error would recurse without end. Resetting only on success avoids that, but a save that exhausts the count would leave nothing for the one after it. The count has to belong to the call, which means a loop with a local variable.

Both update methods carry the same connection, catch and retry code around different statements. Writing the loop and the transaction twice would double the places where they can drift apart. I therefore put them in one private method, RunUpdate, which takes the statements as an Action<SQLiteConnection>. Each public method keeps its signature and passes an anonymous delegate holding its own SQL and parameters, so callers have nothing to adapt.

The retry boundary has to enclose the transaction, not sit inside it. Each attempt opens a new connection, begins a transaction, runs the delegate and commits. If anything throws, leaving the using block rolls the work back before the handler sleeps, so no lock is held during the 100 ms pause. The commit itself is inside the try as well, so a busy error at that point is retried like any other.

I pick IsolationLevel.ReadCommitted on purpose. In this SQLite library it begins a deferred transaction, whereas the default level asks for the write lock immediately. Deferred means the lock is taken by the first UPDATE, as it is now. That matters for an empty list, which today succeeds without writing anything. With the default level such a call could start failing just because another process holds the write lock.

The limit needs a careful reading so that ten stays ten. At present the check is errorCount < 10 before the increment, so a fresh instance makes one first attempt and ten retries, and the eleventh failure is logged. In the loop, retries starts at 0 and the method gives up when retries >= MaxRetries, with MaxRetries at 10. That again gives eleven attempts and ten pauses, and only the last SQLite error is logged.

The general handler keeps its role. A null list still fails inside the foreach, now within the delegate, and ends up logged with a false result and no retry. Exceptions of this kind would not go away by waiting. The log source string stays as it is, and so does the rule that earlier SQLite failures are silent.

There is a cost to state openly. Today, once an instance has used up its count, further failing saves return at once. From now on each failing save goes through its ten pauses, about a second in total, plus whatever the library itself waits for a lock. The pages that create this helper and call the update methods would then respond more slowly while the database is persistently unusable. I think that is right, since a quick failure caused by an earlier save's trouble helps nobody.

UpdateAVEngine runs a single UPDATE, so it gains nothing in atomicity; it simply goes through the same path and gets its own retries. An engine id that matches no row still counts as success, because the result of ExecuteNonQuery is not examined and I am not changing that. The header comment, the comment on the counter and the returns text of UpdateAVEnabled all describe the old behaviour or say too little, so they need to change along with the code.

A test for atomicity can use the null value case: two rows set to "True", a list whose second value is null, then a check that the result is false and the first row still reads as true. For the retries, a test could hold a write lock from another connection until one save gives up, release it after a second save on the same instance has begun failing, and expect that second save to succeed. The existing checks that a saved engine reads back as "False" and another as "True" should pass unchanged, since stored values are still the ToString text.

@@ -1,10 +1,10 @@
 /*
  * Reads and updates antivirus-engine settings stored in one table of a SQLite database, whose path
  * and table name are set at construction. Every statement bracket-quotes the table name with ]
- * doubled, while ids and values are passed as parameters. Each method opens its own connection
- * inside a using block. The two read methods let exceptions propagate. The two update methods
- * catch them, retry SQLite errors after 100 ms by recursion against one shared ten-retry budget,
- * and report the outcome as a bool.
+ * doubled, while ids and values are passed as parameters. Every call opens its own connection
+ * inside a using block. The read methods let exceptions propagate. The two update methods go
+ * through RunUpdate, which makes each call one transaction, retries SQLite errors after 100 ms up
+ * to ten times per call, and reports the outcome as a bool.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,9 @@
         private string tableName = string.Empty;
 
         /// <summary>
-        /// Shared by UpdateAVEnabled and UpdateAVEngine and never reset, so the instance allows ten
-        /// SQLite retries in total over its life.
-        /// </summary>
-        int errorCount = 0;
+        /// Number of retries each update call may make after SQLite errors.
+        /// </summary>
+        private const int MaxRetries = 10;
 
         /// <summary>
         /// Path to the Virus Scanner database.
@@ -63,6 +62,53 @@
             // Both arguments are trimmed, so a null for either one throws NullReferenceException.
             DatabasePath = dbPath.Trim();
             TableName =  tableName.Trim();     
+        }
+
+        /// <summary>
+        /// Runs the statements of one update as a single transaction, retrying on SQLite errors
+        /// </summary>
+        /// <param name="work">Statements to run on the open connection</param>
+        /// <returns>True/False - True if committed, False if nothing was saved</returns>
+        private bool RunUpdate(Action<SQLiteConnection> work)
+        {
+            // The count is local, so every call starts with all of its retries.
+            for (int retries = 0; ; retries++)
+            {
+                try
+                {
+                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3"))
+                    {
+                        conn.Open();
+
+                        // ReadCommitted begins a deferred transaction, so the write lock is only
+                        // taken by the first UPDATE. Leaving the block without Commit rolls back.
+                        using (SQLiteTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                        {
+                            work(conn);
+                            trans.Commit();
+                        }
+                    }
+
+                    return true;
+                }
+                catch (SQLiteException sqlEx)
+                {
+                    // Earlier failures retry silently, and only the final one is logged.
+                    if (retries >= MaxRetries)
+                    {
+                        DebugHelper.LogError(sqlEx, "LANDETRO.WebMonitor.DataHandler");
+                        return false;
+                    }
+
+                    Thread.Sleep(100);
+                }
+                catch (Exception ex)
+                {
+                    // Non-SQLite errors, such as a null list, are logged and not retried.
+                    DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataHandler");
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -123,21 +169,16 @@
         /// Saves the enabled list 
         /// </summary>
         /// <param name="avList">List of AVEngines</param>
-        /// <returns>True/False - True if saved successfully</returns>
+        /// <returns>True/False - True if every entry was saved, False if none was</returns>
         public bool UpdateAVEnabled(System.Collections.SortedList avList)
         {
-            bool bSuccess = false;
-
-            try
-            {
-                string queryStr = "";
-
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3"))
-                {
-                    conn.Open();
-
-                    // Runs one UPDATE per entry with no transaction. If a later entry fails, the
-                    // earlier ones stay written, and the retry writes all of them again.
+            return RunUpdate(
+                delegate(SQLiteConnection conn)
+                {
+                    string queryStr = "";
+
+                    // Runs one UPDATE per entry. If a later entry fails, RunUpdate rolls back the
+                    // earlier ones.
                     foreach (DictionaryEntry kvp in avList)
                     {
                         queryStr = "UPDATE [" + EscapedTableName + "]"
@@ -151,37 +192,7 @@
                         cmdUpdateVSEnabled.Parameters.AddWithValue("@Id", kvp.Key.ToString());
                         cmdUpdateVSEnabled.ExecuteNonQuery();
                     }
-
-                    conn.Close();
-                }
-
-                bSuccess = true;
-            }
-            catch (SQLiteException sqlEx) 
-            {
-                // Earlier failures retry silently after 100 ms, and only the final failure, once
-                // the budget is exhausted, is logged. The retry's result becomes the return value.
-                if (errorCount < 10)
-                {
-                    errorCount++;
-                    Thread.Sleep(100);
-                    bSuccess = UpdateAVEnabled(avList);
-                }
-                else
-                {
-                    DebugHelper.LogError(sqlEx, "LANDETRO.WebMonitor.DataHandler");
-                    bSuccess = false;
-                }
-            }
-            catch (Exception ex) 
-            {
-                // Non-SQLite errors, such as a null avList, are logged, and the method returns
-                // false.
-                DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataHandler");
-                bSuccess = false;
-            }
-
-            return bSuccess;
+                });
         }
 
         /// <summary>
@@ -231,15 +242,10 @@
         /// <returns>True/False - True if save successful</returns>
         public bool UpdateAVEngine(string engineID, Hashtable htEngineInfo)
         {
-            bool bSuccess = false;
-
-            try
-            {
-                string queryStr = "";
-
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3"))
-                {
-                    conn.Open();
+            return RunUpdate(
+                delegate(SQLiteConnection conn)
+                {
+                    string queryStr = "";
 
                     // Updates every setting except enabled, which only UpdateAVEnabled writes.
                     queryStr = "UPDATE [" + EscapedTableName + "]"
@@ -263,34 +269,7 @@
                     cmdUpdateAV.Parameters.AddWithValue("@Hidden", Convert.ToString(htEngineInfo["hidden"]));
                     cmdUpdateAV.Parameters.AddWithValue("@Id", engineID ?? string.Empty);
                     cmdUpdateAV.ExecuteNonQuery();
-
-                    conn.Close();
-                }
-
-                bSuccess = true;
-            }
-            catch (SQLiteException sqlEx) 
-            {
-                // Uses the same shared retry budget and silent retries as UpdateAVEnabled.
-                if (errorCount < 10)
-                {
-                    errorCount++;
-                    Thread.Sleep(100);
-                    bSuccess = UpdateAVEngine(engineID, htEngineInfo);
-                }
-                else
-                {
-                    DebugHelper.LogError(sqlEx, "LANDETRO.WebMonitor.DataHandler");
-                    bSuccess = false;
-                }
-            }
-            catch (Exception ex) 
-            {
-                DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataHandler");
-                bSuccess = false;
-            }
-
-            return bSuccess;
+                });
         }
     }
 }
